When an image's stored bytes can be reused, two hidden switches on the converter decide whether an ASCII85 or ASCII hex layer is stripped first. They are set as a side effect of the filter check, so the copy steps are only correct if that check has just run. The code that reads and unwraps the bytes is also written out twice, once for the plain copy and once for JBIG2. Make the detected layer an explicit input to the copying, and keep a single reading routine. Results for every image must stay exactly as they are.

The pass-through part of the conversion has two halves that talk to each other through instance state. HasOnlyFilter clears isAsciiHexEncoded and isAscii85Encoded, then sets one of them if the first of two filters is a recognised ASCII wrapper. The copy methods later read those fields to decide whether the bytes go through YTC.D, through ZTC.A, or through neither. Nothing in the signatures says so; CopyEncodedData takes only an imageType and CopyJbig2Data takes nothing at all.

The comments already admit the awkwardness. The file header says both copy methods depend on HasOnlyFilter having run just before them, and the comment in N explains that the check is evaluated for mask images so that its flag side effects always happen. When a condition needs a comment about the side effects of its own evaluation, the data flow is in the wrong place.

The second weakness is duplication. CopyJbig2Data opens with a full routine of its own: it works out a stream length, reads that many bytes from the ENCODED data stream, and strips the ASCII layer. Its summary says it reads the bytes exactly as CopyEncodedData does, and the two share the same opening line and the same unwrapping tail. Any correction to the length rule or to the unwrapping has to be made twice, and a miss would affect only one kind of image.

I should be fair about how bad this is. As N is written, the order is right: each copy call sits in a branch whose condition has just run the matching check. So I am not mending a wrong result. The risk lies in the next change. CopyEncodedData called without a check finds both flags false and stores ASCII text as though it were the binary payload, with no error to give it away.

What I want is for the check to answer two questions at once: does the image qualify, and which wrapper stands in front. The answer then travels to the copy method as an argument. With that in place a copy method cannot be called without stating a wrapper, and the compiler enforces what the header comment only asks for.

Two booleans are a poor shape for that answer, because they allow a fourth state in which both are true, and a comment has to promise that it never occurs. A small private enum with None, Ascii85 and AsciiHex covers exactly the three real cases. It is nested and private, as are all the methods that mention it, so nothing outside the class can come to rely on it.

I considered having the copy methods look up the filter array again for themselves. That would also remove the fields, but it would repeat the recognition of BVC.B(1031) and BVC.B(1058) in another place and read the filters once more. An out parameter on HasOnlyFilter, handed on by the two CanPassThrough methods, keeps recognition where it already is. It also fits the boolean conditions in N without reshaping that branch.

For the reading I let the existing body of CopyEncodedData become ReadEncodedData, which takes the wrapper and returns the bytes. CopyEncodedData shrinks to reading, setting ImageType and encoding to base64, in that order, as it does today. CopyJbig2Data calls the same reader and then carries on with its own step of setting ImageType and loading the page. I leave the nested if around the two decoders in its present shape, since only its conditions need to differ.

Take an image with three colour components and the filters BVC.B(1031) then BVC.B(849), with no mask. Today the first check sets isAscii85Encoded, returns true, and CopyEncodedData sees the field and runs YTC.D over the text. With the new lines the same check returns true with wrapper equal to AsciiWrapper.Ascii85, N passes it on, and ReadEncodedData runs YTC.D over the same text. The base64 and the type BVC.B(29419) come out equal.

Now take BVC.B(1058) followed by BVC.B(962), with JBIG2 available among the loaded filters. Today the first check fails on the second filter name yet still leaves isAsciiHexEncoded true; the second check clears it, sets it again and succeeds, and the JBIG2 copy runs ZTC.A. In the new form the first call gives false with AsciiHex in wrapper, the second call overwrites the variable with AsciiHex and gives true, and ZTC.A runs as before.

That example shows one subtlety of the out value: it can name a wrapper even when the method returns false. N never uses it in that case, because the wrapper is read only inside a branch whose check succeeded. I state in the summary of HasOnlyFilter that the value counts only on success. The method also has an early return for four-component colour spaces, so wrapper has to be given None at the very top, where the two flags are cleared today.

A single matching filter leaves wrapper at None, and both conditions in the reader are then false, so the bytes are returned untouched. That matches two false flags today. I also keep the order of the conditions in N, with the filter check ahead of the mask tests. Testing the masks first would now be safe as far as the wrapper goes, but it would change when the image's filters are read, and this work does not need that.

Several comments become false and have to follow: the file header, the remark in N about flag side effects, the note in front of the decoders, and the example in the HasOnlyFilter summary that mentions isAscii85Encoded. The summary about where the byte count comes from belongs to the shared reader now, so it moves there. The public members are not involved, and the methods whose signatures change are all private.

A test should pin the stored data for the unwrapped, ASCII85 and ASCII hex forms of the same directly copied image: all three should yield the same base64. The same three forms of a JBIG2 image should give equal JPG output. A case with a wrapper followed by some other filter is also worth having, because there the check must fail even though a wrapper was recognised. Comparing each of these with the output of the present code would confirm that only the structure differs.

@@ -5,8 +5,9 @@
  * StoreMask. It then either reuses the entry that context.N.C already returns for the image, or
  * produces base64 data and registers it with context.N.D. The data comes from one of three routes:
  * encoded bytes copied as they are, bytes loaded and re-saved as JPG, or a decoded page saved as
- * JPG or PNG. HasOnlyFilter clears and sets the two ASCII flags as a side effect, so
- * CopyEncodedData and CopyJbig2Data depend on it having run just before them.
+ * JPG or PNG. HasOnlyFilter reports the ASCII wrapper it finds in front of the main filter, and
+ * N hands that wrapper to CopyEncodedData or CopyJbig2Data, which take it off through
+ * ReadEncodedData.
  */
 using System;
 using System.IO;
@@ -33,13 +34,16 @@
         /// </summary>
         private YPC context;
         /// <summary>
-        /// HasOnlyFilter sets isAscii85Encoded when the first of two filters is BVC.B(1031), and
-        /// isAsciiHexEncoded when it is BVC.B(1058). The copy routes then pass the raw bytes
-        /// through YTC.D or ZTC.A. At most one of the two is true, and both are cleared at the
-        /// start of every HasOnlyFilter call.
-        /// </summary>
-        private bool isAscii85Encoded;
-        private bool isAsciiHexEncoded;
+        /// The ASCII layer that may lie around the encoded image bytes. HasOnlyFilter reports
+        /// Ascii85 when the first of two filters is BVC.B(1031), and AsciiHex when it is
+        /// BVC.B(1058). ReadEncodedData removes the layer with YTC.D or ZTC.A.
+        /// </summary>
+        private enum AsciiWrapper
+        {
+            None,
+            Ascii85,
+            AsciiHex
+        }
         private ImGearDoubleRectangle rectangle;
         private string imageType;
         private string transform;
@@ -180,16 +184,18 @@
             }
             if (needsImageData)
             {
-                // CanPassThroughEncodedData is evaluated even for mask images, so its flag side
-                // effects always happen. When it matches, the encoded bytes are stored unchanged
-                // with ImageType BVC.B(29419), the same type SaveCompressed sets.
-                if (this.CanPassThroughEncodedData() && !isMask && !isColorMasked)
-                {
-                    this.CopyEncodedData(BVC.B(29419));
-                }
-                else if (ImGearFileFormats.Filters.Contains(ImGearFormats.JBIG2) && this.CanPassThroughJbig2Data() && !isMask && !isColorMasked)
-                {
-                    this.CopyJbig2Data();
+                // Each check also reports the ASCII wrapper around the data, and the copy route it
+                // guards receives that wrapper. When the first check matches, the encoded bytes are
+                // stored without their wrapper but otherwise unchanged, with ImageType
+                // BVC.B(29419), the same type SaveCompressed sets.
+                AsciiWrapper wrapper;
+                if (this.CanPassThroughEncodedData(out wrapper) && !isMask && !isColorMasked)
+                {
+                    this.CopyEncodedData(BVC.B(29419), wrapper);
+                }
+                else if (ImGearFileFormats.Filters.Contains(ImGearFormats.JBIG2) && this.CanPassThroughJbig2Data(out wrapper) && !isMask && !isColorMasked)
+                {
+                    this.CopyJbig2Data(wrapper);
                 }
                 else
                 {
@@ -485,12 +491,23 @@
         }
         
         /// <summary>
-        /// Copies the still-encoded stream bytes without decoding the main filter, removing only
-        /// the ASCII wrapper chosen by the flags. For XObject images, the byte count comes from the
-        /// dictionary's BVC.B(1) integer, falling back to DataLength when the key is missing or not
-        /// an integer. Other images use EncodedLength.
-        /// </summary>
-        private void CopyEncodedData(string imageType)
+        /// Stores the still-encoded stream bytes as they are, under the given image type. Only the
+        /// ASCII wrapper is taken off.
+        /// </summary>
+        private void CopyEncodedData(string imageType, AsciiWrapper wrapper)
+        {
+            byte[] bytes = this.ReadEncodedData(wrapper);
+            this.ImageType = imageType;
+            this.ImageDataBase64 = Convert.ToBase64String(bytes);
+        }
+        
+        /// <summary>
+        /// Reads the still-encoded stream bytes without decoding the main filter, removing only
+        /// the given ASCII wrapper. Both copy routes read through this method. For XObject images,
+        /// the byte count comes from the dictionary's BVC.B(1) integer, falling back to DataLength
+        /// when the key is missing or not an integer. Other images use EncodedLength.
+        /// </summary>
+        private byte[] ReadEncodedData(AsciiWrapper wrapper)
         {
             int streamLength = this.image.DataLength;
             if (this.image.IsXObject)
@@ -519,21 +536,19 @@
             {
                 bytes = dataStream.Read(streamLength, 1);
             }
-            // The flags come from the latest HasOnlyFilter call. At most one of them is set, so
-            // only one decoder runs.
-            if (this.isAscii85Encoded)
+            // With AsciiWrapper.None neither decoder runs and the bytes are returned as read.
+            if (wrapper == AsciiWrapper.Ascii85)
             {
                 bytes = YTC.D(Encoding.ASCII.GetString(bytes));
             }
             else
             {
-                if (this.isAsciiHexEncoded)
+                if (wrapper == AsciiWrapper.AsciiHex)
                 {
                     bytes = ZTC.A(Encoding.ASCII.GetString(bytes));
                 }
             }
-            this.ImageType = imageType;
-            this.ImageDataBase64 = Convert.ToBase64String(bytes);
+            return bytes;
         }
         
         /// <summary>
@@ -541,46 +556,9 @@
         /// ImGearFileFormats and re-saves the page as JPG, so the stored data is JPG rather than
         /// the source bytes.
         /// </summary>
-        private void CopyJbig2Data()
-        {
-            int streamLength = this.image.DataLength;
-            if (this.image.IsXObject)
-            {
-                ImGearPDFAtom lengthKey = new ImGearPDFAtom(BVC.B(1));
-                using (ImGearPDFBasDict dictionary = this.image.GetDictionary())
-                {
-                    if (dictionary.Known(lengthKey))
-                    {
-                        using (ImGearPDFBasObj lengthObject = dictionary.Get(new ImGearPDFAtom(BVC.B(1))))
-                        {
-                            if (lengthObject.Type == ImGearPDFBasicType.INTEGER)
-                            {
-                                streamLength = ((ImGearPDFBasInt)lengthObject).Value;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                streamLength = this.image.EncodedLength;
-            }
-            byte[] bytes;
-            using (ImGearPDFStream dataStream = this.image.GetDataStream(ImGearPDEImageDataFlags.ENCODED))
-            {
-                bytes = dataStream.Read(streamLength, 1);
-            }
-            if (this.isAscii85Encoded)
-            {
-                bytes = YTC.D(Encoding.ASCII.GetString(bytes));
-            }
-            else
-            {
-                if (this.isAsciiHexEncoded)
-                {
-                    bytes = ZTC.A(Encoding.ASCII.GetString(bytes));
-                }
-            }
+        private void CopyJbig2Data(AsciiWrapper wrapper)
+        {
+            byte[] bytes = this.ReadEncodedData(wrapper);
             this.ImageType = BVC.B(29419);
             ImGearRasterPage jbig2Page = null;
             using (MemoryStream memoryStream = new MemoryStream(bytes))
@@ -704,30 +682,29 @@
         
         /// <summary>
         /// Passes when BVC.B(849) is the only filter, optionally preceded by an ASCII wrapper; see
-        /// HasOnlyFilter.
-        /// </summary>
-        private bool CanPassThroughEncodedData()
-        {
-            return this.HasOnlyFilter(BVC.B(849));
-        }
-        
-        private bool CanPassThroughJbig2Data()
-        {
-            return this.HasOnlyFilter(BVC.B(962));
+        /// HasOnlyFilter, which also supplies the wrapper.
+        /// </summary>
+        private bool CanPassThroughEncodedData(out AsciiWrapper wrapper)
+        {
+            return this.HasOnlyFilter(BVC.B(849), out wrapper);
+        }
+        
+        private bool CanPassThroughJbig2Data(out AsciiWrapper wrapper)
+        {
+            return this.HasOnlyFilter(BVC.B(962), out wrapper);
         }
         
         /// <summary>
         /// Returns true for a single filter equal to filterName. It also returns true for two
         /// filters where the first is BVC.B(1058) or BVC.B(1031) and the second is filterName. Zero
-        /// filters or more than two fail. Four-component colour spaces fail at once, after the
-        /// flags have been cleared. For example, [BVC.B(1031), filterName] returns true with
-        /// isAscii85Encoded set.
-        /// </summary>
-        private bool HasOnlyFilter(string filterName)
+        /// filters or more than two fail. Four-component colour spaces fail at once. For example,
+        /// [BVC.B(1031), filterName] returns true with wrapper set to Ascii85, and [filterName]
+        /// returns true with None. The wrapper counts only when the result is true.
+        /// </summary>
+        private bool HasOnlyFilter(string filterName, out AsciiWrapper wrapper)
         {
             bool result = true;
-            this.isAsciiHexEncoded = false;
-            this.isAscii85Encoded = false;
+            wrapper = AsciiWrapper.None;
             ImGearPDEFilterArray filterArray = this.image.GetFilterArray();
             using (ImGearPDEColorSpace colorSpace = this.image.GetColorSpace())
             {
@@ -757,13 +734,13 @@
                         firstSpec.C();
                         if (name2.String == BVC.B(1058))
                         {
-                            this.isAsciiHexEncoded = true;
+                            wrapper = AsciiWrapper.AsciiHex;
                         }
                         else
                         {
                             if (name2.String == BVC.B(1031))
                             {
-                                this.isAscii85Encoded = true;
+                                wrapper = AsciiWrapper.Ascii85;
                             }
                             else
                             {
